The characters-left counter on the mobile input canvas misleads players. It is only updated when the text changes, so opening it for an empty field leaves whatever count was there before. For a field without a character limit it counts below zero. It also gives no hint that space is about to run out.

The counter should be right from the moment the canvas opens and stay blank when the field has no limit. It should turn red once a tenth or less of the limit remains, and return to its normal colour when there is more room.

The counter under "MobileInput/Txtnum" is written in exactly one spot, the last statement of the onValueChanged handler, where it formats the "lzl_23" text with _uiInput.characterLimit minus minput.text.Length. So the number is only as fresh as the last change event, and the subtraction is done whatever the limit is. Nothing there touches the colour, so a player with one character left sees the same label as a player with a hundred.

The stale number comes from how the field is filled. According to the comment at the end of initCanvasUI, the field is cleared first, and then minput.text receives _uiInput.value. A Unity InputField raises no change event when it is given the text it already has. If the UIInput is empty, that assignment is a no-op and the handler never runs. Say the counter still reads 20 from an earlier field and the next field is empty with a limit of 10. The label stays at 20 until the first key press. Once the counter is refreshed explicitly after the fill, it reads 10 straight away.

The missing limit is simpler. With characterLimit at 0, typing "hello" evaluates 0 minus 5, and the player is told that -5 characters are left. A count has no meaning there, so I want the label empty. I prefer blanking the text to deactivating the Txtnum object, because the canvas is shared and an object switched off here would have to be switched on again for whoever opens it next. An empty string leaves no such state behind, and the next refresh overwrites it anyway.

For the warning I need a threshold. A fixed number of characters does not work well: five left is sensible for a limit of 100, but a field limited to 5 would be red before anything is typed. A tenth of the limit scales with the field. I compare left * 10 with the limit instead of dividing the limit, so integer division never gets in the way. A limit of 10 turns red at 1 left and stays normal at 2. A limit of 5 turns red only at 0, since 1 * 10 is already above 5. A limit of 200 turns red at 20.

Turning the label red means I must be able to turn it back. The normal colour belongs to the scene, so I should not hard-code it; I read it from the Text the first time the counter is refreshed, before anything has coloured it, and keep it in a nullable field. GameFacade constructs the mediator once when it registers it, so the field should live across openings. Reading the colour on every opening would be wrong: a field closed at zero left would hand its red on as the new normal colour. The colour does stay on the label after the canvas closes, which does no harm as long as only this mediator shows that counter. That is probably so, but worth checking.

All of this belongs in one method that takes the canvas, the limit and the current length. The handler calls it in place of the old assignment, and initCanvasUI calls it once after filling the field. When the value is not empty, the fill triggers the handler and the explicit call repeats the same work; that costs one extra label update per opening, and it is simpler than deciding whether the event fired. Both calls use minput.text.Length, not the length of the UIInput's value, so the count matches what the field actually holds after any trimming.

Callers notice nothing beyond the label. The constructor keeps its signature, the "lzl_23" text is still formatted with the same number for limited fields, and the OK handler still writes minput.text back and calls onReturn. The comment about the order of filling needs to explain the extra refresh, and the header should describe the counter.

A test should open the canvas for an empty UIInput with a limit of 10 after one with a limit of 20 and expect 10 in the normal colour. It should also type nine characters and expect 1 in red, delete one and expect 2 in the normal colour again, and open a field with limit 0 and expect an empty label. One more case is worth pinning: close a field while its counter is red, then open another with plenty of room, and the label must be back in the scene's colour.

@@ -5,6 +5,8 @@
  * single-line input, and any other value, including none, selects multi-line. onReturn acts only
  * while the canvas is active. It hides the canvas, turns multi-touch on, passes the value to the
  * bridge's ON_INPUT_DONE callback when one is set, and returns the UI.
+ * A counter on the canvas shows the characters left. It is right from the moment the canvas opens,
+ * turns red when little room is left, and stays blank for a UIInput without a character limit.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 
 public class MobileInputMediator : BaseMediator
 {
+    // The counter turns red once the characters left are at most the limit divided by this.
+    protected const int LOW_COUNT_DIVISOR = 10;
+
     protected UIInput m_input;
+    // Normal colour of the counter, read from the scene before the counter is first coloured.
+    protected Color? m_countColor;
 
     public MobileInputMediator(GameObject viewComponent)
         : base("MobileInputUI", viewComponent)
@@ -92,7 +99,7 @@
             {
                 minput.text = minput.text.Substring(0, _uiInput.characterLimit);
             }
-            mCanvas.transform.Find("MobileInput/Txtnum").GetComponent<Text>().text = string.Format(Localization.Get("lzl_23"),_uiInput.characterLimit-minput.text.Length);
+            refreshCount(mCanvas, _uiInput.characterLimit, minput.text.Length);
         });
         mCanvas.transform.Find("MobileInput/MobileInputOk").GetComponent<Button>().onClick.RemoveAllListeners();
         mCanvas.transform.Find("MobileInput/MobileInputOk").GetComponent<Button>().onClick.AddListener(delegate ()
@@ -106,8 +113,30 @@
             _uiInput.value = minput.text;
             onReturn();
         });
-        // The field is cleared first and filled from the UIInput last, after the listeners are
-        // attached.
+        // The field is cleared first and filled from the UIInput after the listeners are attached.
+        // An empty value does not change the cleared field and raises no onValueChanged, so the
+        // counter is refreshed here as well.
         minput.text = _uiInput.value;
+        refreshCount(mCanvas, _uiInput.characterLimit, minput.text.Length);
+    }
+
+    // Shows the characters left, in red when a tenth of the limit or less remains. For example, a
+    // limit of 10 turns red at 1 left. Without a positive limit the counter is blank.
+    protected void refreshCount(GameObject mCanvas, int limit, int length)
+    {
+        Text count = mCanvas.transform.Find("MobileInput/Txtnum").GetComponent<Text>();
+        if (m_countColor == null)
+        {
+            m_countColor = count.color;
+        }
+        if (limit <= 0)
+        {
+            count.text = "";
+            count.color = m_countColor.Value;
+            return;
+        }
+        int left = limit - length;
+        count.text = string.Format(Localization.Get("lzl_23"), left);
+        count.color = (left * LOW_COUNT_DIVISOR <= limit) ? Color.red : m_countColor.Value;
     }
 }
